Transition's enabling check and its place-listing methods each walk the edges by hand, four times over, and the output-capacity part sums weights with an awkward remove-and-re-add of dictionary entries. The input and output summing loops are near copies that differ only in edge end and variable names, and so are GetInputPlaces and GetOutputPlaces. A change to one copy can easily miss its twin. Please fold each pair into shared code so each rule is written once. Enabling results, the lists returned and any exceptions must stay exactly as they are today.

The enabling property ConnectedEdgesEnabled works in three stages. Inhibitors come first. Then it sums normal input edge weights per source place and compares each total with the place's TokenCount. Last, it sums normal output edge weights per target place and checks them against capacity. It subtracts the input total for places that are both fed and drained. The second and third stages each build a Dictionary<Place, int> in their own loop. The two loops do the same job: skip inhibitor edges, take one end of the edge as a Place, and add its Weight to that place's total.

They do not do it the same way, though. The input loop uses ContainsKey and then `inputplaces[p] += ie.Weight` with a continue. The output loop uses ContainsKey, then TryGetValue into `c`, then Remove, then Add with `c + oe.Weight`, then continue. The comment above it has to explain that this dance "amounts to adding oe.Weight to the stored total". That tells me the code is harder to read than the rule it carries out. Nothing in either loop depends on whether the edge is an input or an output, apart from reading Source or Target.

GetInputPlaces and GetOutputPlaces repeat each other in the same way. Each makes a list, walks one edge collection, tests `e.RealSource is Place` or `e.RealTarget is Place`, adds the casted end, and returns the list. Only the collection and the end differ.

I want one private helper that sums weights per place, and one that lists the places at one end of a set of edges. Each existing site then calls the matching helper. I keep them as two helpers and do not merge them into one, because their rules differ on purpose. The weight sum skips inhibitor edges and reads Source and Target. The place list keeps inhibitor edges, reads RealSource and RealTarget, and keeps one entry per edge, duplicates included. Callers of GetInputPlaces probably depend on those duplicates and on inhibitor places being present. Merging both into one routine would need flags for both differences, and that is harder to follow than two short helpers.

For the summing helper, TryGetValue leaves 0 when the key is missing. So `weights.TryGetValue(p, out total); weights[p] = total + e.Weight;` covers both the first and later edges in one step. That removes the ContainsKey branches and the Remove/Add pair. The indexer setter adds or overwrites, so the totals match what both old loops produced.

The edge collections reach the helpers as a parameter. I don't want the helpers to depend on the exact declared type of InputEdges and OutputEdges. Both are walked today with `foreach (Edge e in ...)`, so they enumerate Edge objects. The plain System.Collections.IEnumerable interface accepts any such collection, whether a generic list or something older, and `foreach (Edge e in edges)` keeps the same per-element cast the current loops rely on. That needs `using System.Collections;`. No name clashes, since the non-generic IEnumerable differs from the generic one by arity and the file uses no other non-generic collection names. A bool picks the edge end. I write the choice as `fromSource ? e.Source as Place : e.Target as Place`, so both arms are already Place and I don't have to assume Source and Target share a declared type. The place-list helper does the same with RealSource and RealTarget.

Exceptions must not change. If an edge end is not a Place, `as Place` gives null. Today ContainsKey(null) on a Dictionary throws ArgumentNullException. In the helper, TryGetValue(null) throws the same ArgumentNullException at the same edge in the same order, so an ill-formed net fails as before. In the place list, `p != null` after `as Place` is exactly the old `is Place` test followed by the cast. Non-place ends are skipped as they were.

Evaluation order matters too. Today the input dictionary is built only inside `if (r == true)`, so when an inhibitor has already blocked the transition, no input weight is summed. I keep `inputplaces` declared and initialised empty at the same spot, and assign the helper's result inside the same `if`. So an inhibitor-blocked transition still never sums its input edges. The capacity stage still runs only when r is true, which means the input stage ran and `inputplaces` holds the real totals for the subtraction. The capacity loop itself, with the unlimited-capacity skip and `kvp.Key.TokenCount + kvp.Value - inpw > kvp.Key.Capacity.Value`, stays as it is.

Enumeration order of the dictionaries could differ slightly from the old Remove/Add version, which could move a re-added key. But the loops over them only ever set r to false, so the result does not depend on order.

Here is one example. A place P holds 3 tokens and has two normal edges of weight 2 into the transition. Today the input loop stores 2 and then adds 2, giving 4, and 3 < 4 disables the transition. With the helper, the first TryGetValue gives 0 and stores 2, the second gives 2 and stores 4, and the same comparison disables it. The comment about two weight-2 edges and three tokens stays true where it sits.

A second example covers capacity. Output place Q has capacity 4 and holds 1 token. It receives two normal edges of weight 2 and 1 and is not an input. Today the output loop stores 2, then finds Q, reads c = 2, removes Q and adds it back with 3. The check is 1 + 3 - 0 = 4, which is not greater than 4, so the transition is enabled. With the helper, Q ends at 2 + 1 = 3, and the same check gives the same enabled result. If Q also feeds the transition with weight 2 and holds 3 tokens, both versions compute 3 + 3 - 2 = 4, which fits.

Comments need attention. The one above the output summing speaks of the remove-and-add, which will be gone, so it becomes a plain statement that output weights are summed per target place in the same way. The input comment still describes the behaviour and stays next to the call. The comments in GetInputPlaces and GetOutputPlaces still hold, since they use RealSource and RealTarget, include inhibitor edges and keep duplicates, and they stay beside the delegating calls. Each helper gets a summary that states its own rules, so they are not confused with each other.

Nothing public changes. ConnectedEdgesEnabled, GetInputPlaces and GetOutputPlaces keep their signatures. The simulation loop in the net that asks `transition.ConnectedEdgesEnabled` after firing gets the same answers, and Fire still uses the property in the same way to choose between SetNewTau and DeleteTau. Both helpers are private and static, so nothing outside can come to depend on them.

Tests should pin down the cases above. Parallel input edges whose sum exceeds the tokens must disable the transition. Parallel output edges must fill a limited place exactly to capacity, with and without a matching input edge, and the transition must stay enabled. An inhibitor must block before anything else. GetInputPlaces must list a place twice when two edges link it, and must include a place connected only by an inhibitor edge. GetOutputPlaces must do the same on the output side.

@@ -9,6 +9,7 @@
  * rectangle, a mark for timed transitions, and the name, command and condition text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -216,19 +217,7 @@
                     // Weights of parallel normal edges from the same place are summed, so the
                     // place must cover the total. Two edges of weight 2 from a place with 3 tokens
                     // disable the transition, though each alone would pass.
-                    foreach (Edge ie in this.InputEdges)
-                    {
-                        if (ie.Inhibitor == false)
-                        {
-                            Place p = ie.Source as Place;
-                            if (inputplaces.ContainsKey(p))
-                            {
-                                inputplaces[p] += ie.Weight;
-                                continue;
-                            }
-                            inputplaces.Add(p, ie.Weight);
-                        }
-                    }
+                    inputplaces = SumWeightsPerPlace(this.InputEdges, true);
                     foreach (KeyValuePair<Place, int> kvp in inputplaces)
                     {
                         if (kvp.Key.TokenCount < kvp.Value)
@@ -239,26 +228,8 @@
                 // capacity of output places
                 if (r == true)
                 {
-                    // Output weights are summed per target place in the same way; the
-                    // remove-and-add below amounts to adding oe.Weight to the stored total.
-                    Dictionary<Place, int> outputplaces = new Dictionary<Place, int>();
-
-                    foreach (Edge oe in this.OutputEdges)
-                    {
-                        if (oe.Inhibitor == false)
-                        {
-                            Place p = oe.Target as Place;
-                            if (outputplaces.ContainsKey(p))
-                            {
-                                int c = 0;
-                                outputplaces.TryGetValue(p, out c);
-                                outputplaces.Remove(p);
-                                outputplaces.Add(p, c + oe.Weight);
-                                continue;
-                            }
-                            outputplaces.Add(p, oe.Weight);
-                        }
-                    }
+                    // Output weights are summed per target place in the same way.
+                    Dictionary<Place, int> outputplaces = SumWeightsPerPlace(this.OutputEdges, false);
 
                     foreach (KeyValuePair<Place, int> kvp in outputplaces)
                     {
@@ -280,6 +251,29 @@
                 
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Sums the weights of the normal (non-inhibitor) edges per connected place, so parallel
+        /// edges to one place give a single total. With fromSource the place is the edge Source,
+        /// otherwise the edge Target. A non-place end throws ArgumentNullException from the
+        /// dictionary lookup.
+        /// </summary>
+        private static Dictionary<Place, int> SumWeightsPerPlace(IEnumerable edges, bool fromSource)
+        {
+            Dictionary<Place, int> weights = new Dictionary<Place, int>();
+            foreach (Edge e in edges)
+            {
+                if (e.Inhibitor)
+                {
+                    continue;
+                }
+                Place p = fromSource ? e.Source as Place : e.Target as Place;
+                int total;
+                weights.TryGetValue(p, out total);
+                weights[p] = total + e.Weight;
+            }
+            return weights;
         }
 
         /// <summary>
@@ -677,32 +671,34 @@
         {
             // Uses RealSource rather than Source and includes inhibitor edges; a place linked by
             // several edges appears once per edge.
-            List<Place> inputPlaces = new List<Place>();
-            foreach (Edge e in this.InputEdges)
-            {
-                if (e.RealSource is Place)
-                {
-                    inputPlaces.Add(e.RealSource as Place);
-                }
-            }
-
-            return inputPlaces;
+            return PlacesAtEdgeEnds(this.InputEdges, true);
         }
 
         public List<Place> GetOutputPlaces()
         {
             // Works like GetInputPlaces over the output edges, using RealTarget, and keeps
             // duplicates.
-            List<Place> outputPlaces = new List<Place>();
-            foreach (Edge e in this.OutputEdges)
-            {
-                if (e.RealTarget is Place)
-                {
-                    outputPlaces.Add(e.RealTarget as Place);
-                }
-            }
-
-            return outputPlaces;
+            return PlacesAtEdgeEnds(this.OutputEdges, false);
+        }
+
+        /// <summary>
+        /// Lists the places at one end of the given edges, inhibitor edges included, once per
+        /// edge. With fromSource the end is RealSource, otherwise RealTarget; ends that are not
+        /// places are skipped.
+        /// </summary>
+        private static List<Place> PlacesAtEdgeEnds(IEnumerable edges, bool fromSource)
+        {
+            List<Place> places = new List<Place>();
+            foreach (Edge e in edges)
+            {
+                Place p = fromSource ? e.RealSource as Place : e.RealTarget as Place;
+                if (p != null)
+                {
+                    places.Add(p);
+                }
+            }
+
+            return places;
         }
 
         public override void WritePNML(XmlWriter writer)
